The simulated EncodedType read handler decides by itself whether a parameter reads the encoded type as text or as the numeric product code, purely from whether the stored value is an unsigned 32-bit number. A numeric parameter whose stored value is missing or of another type reads text, and nothing can correct that. Let an optional Format attribute on the handler's XML element choose: Automatic, Text or ProductCode. Code that creates the handler should have the same choice. Without a choice everything reads as today; an unknown Format value should be rejected with a clear error.

The handler reports one fact about the simulated device, its encoded type, in one of two shapes: the text itself or the product code computed from it. Today the shape hangs on a single test, storedValue is uint. If that holds, the read goes through ProductCode; in every other case the plain string comes back. Whoever configures the handler says which parameter it answers for, but has no say in the shape of the answer.

That test is a guess about intent made from the runtime type of a value. It works when the description supplies a 32-bit unsigned number, which is the case the comment beside it describes. It fails quietly when the stored value is null, an int or a ushort, because none of those is a uint, so a parameter meant as a number answers with a string. The reverse can happen as well: a parameter stored as uint always gets the product code, even if a simulation wants the text.

An example makes it concrete. Take the encoded type 1234#000001#Neutral, with the type part read as hexadecimal. With a stored uint of 0, the formula at the end of ProductCode shifts 0x1234 left by six, adds the index 1, shifts by ten and adds 0, which is 0x12340400, or 305398784. With a stored int of 0, the same device answers with the string 1234#000001#Neutral. With Format set to ProductCode both reads give 305398784, and with Format set to Text both give the string.

I considered widening the type test to cover int, ushort and the rest. That would change what existing simulations read without anyone asking for it, and it still could not help where the stored value is null, since null carries no type at all. It would also leave no way to ask for text on a uint parameter. An explicit setting covers both directions and leaves the present inference as the default, so I prefer it.

The setting becomes a small enum, ValueFormat, with Automatic as its first member. That ordering matters: Automatic is the zero value, so a handler built with the existing constructors, which never touch the new ReadFormat property, keeps inferring from the stored value. A further constructor takes the format next to the parameter id, so that code creating the handler directly has the same choice as the XML. The existing constructors keep their signatures.

In Initialize the format is read after the parameter id has been settled, whichever branch settled it, so it also applies to the fallback of IndexId(0, 0). I test HasAttribute first and only then parse, because a missing attribute must mean Automatic, whereas an attribute that is present but blank is a mistake and should be treated as one. Initialize sets the property in both cases, so the XML has the last word over a format given at construction, just as it already does for ParameterId.

For parsing I do not want Enum.Parse: it accepts numeric strings and comma-separated names, so a Format of 7 would slip through as a meaningless value. A switch over the three names is strict and case-sensitive, and anything else throws a FormatException that quotes the offending value. That exception type fits its surroundings, since Int32.Parse throws the same one for a malformed SubIndex. An existing configuration that already carries a Format attribute with some other content would now fail to load; I think that is unlikely, but the simulation files should be searched for it. If a schema validates those files, it probably needs the attribute too.

Forcing ProductCode does not make every encoded type convertible. Elsewhere in the program encoded types are also matched by prefixes such as E84AFGS, and a text of that kind has no type, index and reserved parts to compute from. I expect ProductCode to give null there, as it would for a uint parameter today, and I state this on the enum member so that nobody expects a fallback to text. The result is a uint whatever the stored type was; whether a consumer of an int or ushort parameter accepts that still has to be checked. The class summary also needs its parenthesis amended, because being a number is no longer the only thing that decides.

Tests should pin the default first: no attribute, a uint stored value gives 305398784 for the example, and an int or null gives the text. Then ProductCode with a null stored value gives the same number, and Text with a uint gives the string. Two more cases belong with them: an unknown or blank Format throws FormatException, and the constructor taking a format behaves like the attribute.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reports the device identity's EncodedType for one configured parameter (as its product code where the
-    /// parameter is a number) and returns null for every other parameter.
+    /// parameter is a number, unless a format is configured) and returns null for every other parameter.
     /// </summary>
     public class EncodedType : ReadHandler
     {
@@ -15,6 +15,22 @@
         const string SubCode = "SubCode";
         const string Index = "Index";
         const string SubIndex = "SubIndex";
+        const string Format = "Format";
+
+        /// <summary>
+        /// The form in which the configured parameter reads the encoded type.
+        /// </summary>
+        public enum ValueFormat
+        {
+            /// <summary>The product code where the stored value is a 32-bit number, otherwise the text.</summary>
+            Automatic,
+
+            /// <summary>Always the text.</summary>
+            Text,
+
+            /// <summary>Always the product code, null where the encoded type has none.</summary>
+            ProductCode
+        }
 
         public EncodedType()
         { }
@@ -24,7 +40,18 @@
             this.ParameterId = parameterId;
         }
 
+        public EncodedType(ParameterId parameterId, ValueFormat readFormat)
+            : this(parameterId)
+        {
+            this.ReadFormat = readFormat;
+        }
+
         public ParameterId ParameterId { get; private set; }
+
+        /// <summary>
+        /// Set by the optional Format attribute; Automatic without it.
+        /// </summary>
+        public ValueFormat ReadFormat { get; private set; }
 
         /// <summary>
         /// A Code/SubCode pair takes priority over Index/SubIndex, and Index is hex. With neither
@@ -43,6 +70,10 @@
                     Int32.Parse(xmlElement.GetAttribute(SubIndex), CultureInfo.InvariantCulture));
             else
                 this.ParameterId = new IndexId(0, 0);
+
+            this.ReadFormat = xmlElement.HasAttribute(Format)
+                ? ParseFormat(xmlElement.GetAttribute(Format))
+                : ValueFormat.Automatic;
         }
 
         public override object HandleRead(SimulatedDevice device, ParameterId parameterId, object storedValue)
@@ -53,9 +84,12 @@
             }
 
             var encodedType = device.LxdDevice.Identity.LanrovelSoftwareIdentification.EncodedType;
-            // A parameter the description gives a 32-bit number (the controller platform's product code in 0x1018/2)
-            // reads the identity's number; any other reads its text.
-            return storedValue is uint ? ProductCode(encodedType) : encodedType;
+            // Without a configured format, a parameter the description gives a 32-bit number (the controller
+            // platform's product code in 0x1018/2) reads the identity's number; any other reads its text.
+            var asProductCode = this.ReadFormat == ValueFormat.Automatic
+                ? storedValue is uint
+                : this.ReadFormat == ValueFormat.ProductCode;
+            return asProductCode ? ProductCode(encodedType) : encodedType;
         }
 
         /// <summary>
@@ -76,5 +110,20 @@
             uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var reserved);
             return (((type << 6) + index) << 10) + reserved;
         }
+
+        private static ValueFormat ParseFormat(string value)
+        {
+            switch (value)
+            {
+                case "Automatic":
+                    return ValueFormat.Automatic;
+                case "Text":
+                    return ValueFormat.Text;
+                case "ProductCode":
+                    return ValueFormat.ProductCode;
+                default:
+                    throw new FormatException($"Unknown {Format} '{value}', expected Automatic, Text or ProductCode.");
+            }
+        }
     }
 }
